Saving a map overwrites the existing file directly, so nothing is left of the previous version. If the save writes something wrong, or the user saves changes they did not mean to keep, the earlier map cannot be recovered. Before an existing map file is overwritten, the editor should keep a copy of it next to the original, with a recognisable extension. This should be on by default and possible to switch off. If that copy cannot be made, the map should not be overwritten, and the user should be told why.

Every save goes through `SaveTo(path, isMessageBox)`. Both `ExecuteSave` and `ExecuteSaveAs` end there, and so does the Yes branch of `Ask`, through `MapEditor.Get.Save(true)`. `SaveTo` copies the trigger and dialog editors' state into the document and hands it to `Module1.SaveMapFile(doc, path)`. If that returns an error string, `SaveTo` shows it when `isMessageBox` is set and returns false. Otherwise it updates the MRU list, fires the save event and refreshes the captions. Nothing in this path looks at what is already at `path`. Whatever was there is replaced by whatever `SaveMapFile` writes, which probably happens in place.

The gap is the previous contents of the file. `Module1.SaveMapFile` is opaque to this class and only reports failure as a string, so it probably offers no safety copy of its own. This class is the one place every save passes through, so it is the natural home for "keep the old file". The Save As dialog's own overwrite prompt only asks whether to replace the file. It does not keep anything.

I'll add a backup step right before `SaveMapFile` in `SaveTo`, through a new private method `CreateBackup(path, isMessageBox)`. The step runs only when the new `KeepBackup` switch is on and `File.Exists(path)` is true. It copies the file to `path + BackupExtension` with `File.Copy(..., true)`, so each save replaces the previous backup. `BackupExtension` is a public constant `".bak"`, appended to the full name rather than replacing the extension. A map `coast.xml` then gets `coast.xml.bak`, which keeps it clear that it came from an `.xml` map and never clashes with another map of the same base name.

I considered two other shapes. One was to keep only the version from before the first save of a session. That needs per-document bookkeeping that this class does not have, and it goes stale when another map with the same path is opened later. The other was to write to a temporary file and rename it over the original. That would need control over how `SaveMapFile` writes, which this class does not have. A plain copy before the write is the smallest thing that fully covers "the previous file survives".

`KeepBackup` defaults to true. That is the behaviour change being asked for, and it needs no setting in the editor configuration, which is a native structure read at fixed offsets and not something to extend casually. `MapEditor` creates the single `ActionSave` with `new ActionSave()` and only calls `ExecuteSave`, `ExecuteSaveAs` and the two `CheckMapSave` overloads. All of those keep their signatures and return values, so callers compile unchanged and simply get backups. Code that does not want `.bak` files can set `KeepBackup` to false, and saving then behaves exactly as today.

When the copy fails, the save must not go ahead. Otherwise the user ends up with the very situation the feature exists to prevent: the old file gone and no copy of it. I catch `IOException` and `UnauthorizedAccessException`, which cover a locked file, a full disk and a read-only existing `.bak`. The exception's message is shown in the same way `SaveTo` shows its own errors: `Module1.ShowMessageBox` with the `#mainSaveError` caption, only when `isMessageBox` is set, and then `SaveTo` returns false. That keeps quiet saves quiet. Because a failed backup is reported as a failed save, `Ask` keeps working as documented. After Yes, the document still has changes, so it returns Cancel and the caller does not go on to discard the map. Its comment stays true. Other exception types still propagate as they would from `SaveMapFile` today.

Two examples. Saving an existing `maps/coast.xml` today overwrites it directly. With the change, the current file is first copied to `maps/coast.xml.bak`, then written, and the MRU list, event and captions are handled as before. Saving a new map to `maps/new.xml`, where no file exists yet, makes `File.Exists` false, so no backup is made and the result is exactly today's. Saving to a relative path resolves against the current directory in `File.Exists` and `File.Copy`. That is probably the same resolution `SaveMapFile` uses, so the backup lands next to the file that is written.

The comments need updating. The class summary should mention the backup. `ExecuteSave`'s summary should say that the previous file is kept, so readers do not assume a bare overwrite. The new members get their own doc comments, including that a failed copy aborts the save.

A test should pin down four things. An existing file leaves a `.bak` holding its old bytes and gets the new contents. A missing file leaves no `.bak`. With `KeepBackup` false, nothing extra appears. A read-only existing `.bak` makes `SaveTo` return false and leaves the original file untouched, without the MRU list or captions being updated.

@@ -4,10 +4,22 @@
 
 namespace MapEditor2
 {
-	/// <summary>Saving the document: Save, Save As, and the "save changes?" question.</summary>
+	/// <summary>Saving the document: Save, Save As, the backup of the overwritten file, and the "save changes?" question.</summary>
 	unsafe class ActionSave
 	{
-		/// <summary>Writes the map to its file, asking for a name when it has none.</summary>
+		/// <summary>Appended to a map file's full name for the copy kept before the file is overwritten.</summary>
+		public const string BackupExtension = ".bak";
+
+		bool keepBackup = true;
+
+		/// <summary>When true (the default) an existing map file is copied to its name + BackupExtension before a save overwrites it.</summary>
+		public bool KeepBackup
+		{
+			get { return keepBackup; }
+			set { keepBackup = value; }
+		}
+
+		/// <summary>Writes the map to its file, asking for a name when it has none; the previous file is kept as a backup.</summary>
 		public bool ExecuteSave(object sender, EventArgs e, bool isMessageBox)
 		{
 			MapDocument* doc = Module1.GetMapDocument();
@@ -39,6 +51,8 @@
 				doc->triggers.Copy(MapEditor.Get.TriggerEditorSys.Triggers);
 			if (MapEditor.Get.DialogEditorSys != null)
 				doc->dialogs.Copy(MapEditor.Get.DialogEditorSys.Dialogs);
+			if (!CreateBackup(path, isMessageBox))
+				return false;
 			string error = Module1.SaveMapFile(doc, path);
 			if (error != null)
 			{
@@ -50,6 +64,33 @@
 			MapEditor.Get.FireSave();
 			MapEditor.Get.DoUpdateCaptions();
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the file about to be overwritten to path + BackupExtension (replacing an older backup).
+		/// Returns false when the copy cannot be made, telling the user when isMessageBox; the save is then not done.
+		/// </summary>
+		bool CreateBackup(string path, bool isMessageBox)
+		{
+			if (!keepBackup || !File.Exists(path))
+				return true;
+			string error;
+			try
+			{
+				File.Copy(path, path + BackupExtension, true);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+			if (isMessageBox)
+				Module1.ShowMessageBox(error, Module1.LocalizeUI("#mainSaveError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 		/// <summary>
